When a connection attempt fails or an established connection drops, the disconnected callback takes no arguments, and by the time it runs the client already reports itself as disconnected. An application therefore cannot tell a server it never reached from a session lost midway, or a network exception from failed encryption, and cannot choose a sensible message or retry.

Let callers read from the client which Photon status ended the connection and which client state it was in at that moment. Both should be available inside the callback, stay readable afterwards, and be empty again once a new connect begins. Callback timing and signature stay the same.

The failure statuses in OnStatusChanged, among them Exception, ExceptionOnConnect and EncryptionFailedToEstablish, all fall through to one body. It calls Disconnect and then invokes mDisconnectedDelegate with no arguments. The value that tells these cases apart, statusCode, is a local parameter and is gone when the method returns. The comment there also says that State is reset before the delegate runs, so a handler that looks at ClientState always finds Disconnected. Both the cause and the stage of the failure are known at this point, and both are lost.

Two inputs show it. Suppose ExceptionOnConnect arrives while ClientState is Connecting, and in another run Exception arrives while ClientState is Connected. Today the handler sees exactly the same thing in both: a call without arguments and a client in state Disconnected. With the new properties the first run gives DisconnectStatus equal to ExceptionOnConnect and DisconnectedFrom equal to Connecting, while the second gives Exception and Connected. An application can then say that the server could not be reached in one case and that the session was lost in the other.

The obvious alternative is to pass the status to the delegate. OnDisconnected is a type shared with the engine's other parts, and ClientBuilder hands config.DisconnectedDelegate straight to the constructor, so a new signature would break every existing handler. It would probably also push a Photon type into code that is meant to know nothing of Photon. Readable properties on PhotonClient leave the delegate alone, and this class already speaks in Photon types. The price is that a caller needs a PhotonClient reference to read them, which seems fair for information that is specific to Photon.

I keep the status and the state as two values because neither implies the other. Exception can plausibly strike during the handshake as well as in an established session, so the status alone does not say whether the client had got through. Using StatusCode and ClientState directly also avoids inventing a third vocabulary that someone would have to keep in step. Both are nullable, so an empty value clearly means that no failure has been recorded since the last Connect.

The order matters. The state has to be read before Disconnect is called, because afterwards it is always Disconnected. Disconnect also probably asks the peer to close, and a peer that is closing may well report a further status, possibly while the first one is still being handled. If each status overwrote the last, an ExceptionOnConnect could end up reading as a plain Disconnect. So I record only when DisconnectStatus is still null: the first status since Connect is the cause, and later ones are consequences. The teardown and the delegate call still run for every status, exactly as they do now.

First-one-wins needs a reliable reset, and the start of Connect is the right place. I clear both values before the new PhotonPeer is created, so a status raised while the attempt is being made is not wiped afterwards. Such an early status may be recorded with the state Disconnected, since the client may not have moved on yet, and the property comment says so. Clearing in Disconnect instead would not work, because the failure path calls that method itself and would erase the cause just before the handler runs.

A caller's own Disconnect records nothing by itself. If the peer still reports a status because of it, that status goes through the same path and is kept, which is honest: the value names what the peer reported. The header comment describes how failures tear the connection down, so it should mention that the status and state survive until the next Connect.

Tests can call OnStatusChanged directly. One should raise ExceptionOnConnect after Connect and check, from inside the disconnected delegate, that the values are ExceptionOnConnect and Connecting while ClientState is already Disconnected. Another should follow EncryptionEstablished with Exception and expect Connected. A third should raise a second failure status and see the first still held, then call Connect again and find both values null.

@@ -2,7 +2,8 @@
  * Connects the engine's Client to a Photon peer and translates messages in both directions.
  * Connect creates a UDP peer and enters a waiting state. The peer's status callbacks then drive
  * the rest: Connect starts encryption, EncryptionEstablished moves to Connected, and each listed
- * failure tears the connection down. The current State object decides whether Update services the
+ * failure tears the connection down. The first such status, and the client state it struck in, stay
+ * readable until the next Connect. The current State object decides whether Update services the
  * peer and whether sends reach it, and every transition replaces State with a new object. A
  * sub-code travels as parameter key 0, added on send and stripped on receive.
  */
@@ -43,12 +44,31 @@
         public string ServerAddress { get; set; }
         public override ClientState ClientState => State.ClientState;
 
+        /// <summary>
+        /// The first status since the last <see cref="Connect"/> that ended the connection, or null
+        /// if there was none. It is set before the disconnected delegate runs. Calling
+        /// <see cref="Disconnect"/> records nothing by itself; only a status from the peer does.
+        /// </summary>
+        public ExitGames.Client.Photon.StatusCode? DisconnectStatus { get; protected set; }
+
+        /// <summary>
+        /// The client state at the moment <see cref="DisconnectStatus"/> was reported, or null if
+        /// there was none. Connecting means the client never got through, Connected means an
+        /// established connection was lost. Disconnected means the status came before the client
+        /// started waiting or after it had already been disconnected.
+        /// </summary>
+        public ClientState? DisconnectedFrom { get; protected set; }
+
         #endregion
 
         #region Public methods
 
         public override bool Connect()
         {
+            // Cleared before the new peer exists, so a status raised during the attempt is kept.
+            DisconnectStatus = null;
+            DisconnectedFrom = null;
+
             // The client passes itself as listener, so this peer's status, response and event
             // callbacks come back to this object.
             Peer = new ExitGames.Client.Photon.PhotonPeer(this, ExitGames.Client.Photon.ConnectionProtocol.Udp);
@@ -141,6 +161,15 @@
                 case ExitGames.Client.Photon.StatusCode.Exception:
                 case ExitGames.Client.Photon.StatusCode.ExceptionOnConnect:
                 case ExitGames.Client.Photon.StatusCode.EncryptionFailedToEstablish:
+                    // Tearing down can make the peer report a further status, so only the first one
+                    // since Connect is kept as the cause. ClientState has to be read here, before
+                    // Disconnect resets it.
+                    if (DisconnectStatus == null)
+                    {
+                        DisconnectStatus = statusCode;
+                        DisconnectedFrom = ClientState;
+                    }
+
                     // State is reset before the delegate runs, so handlers already see ClientState
                     // Disconnected.
                     Disconnect();
